The lobby's mode buttons each have a "PlayerNum" label. The hall finds all four when it wakes but never writes to them, so they keep whatever text they were given in the scene, no matter how many people are playing. The hall should show each mode's online player count on its button, with digit grouping so large numbers stay readable. A label should stay hidden until a count for its mode has arrived. Counts that arrive while the hall is hidden should not be lost; they should appear when the hall opens again.

Right now Awake looks up four labels, playerNum_classic, playerNum_private, playerNum_bandit and playerNum_wheel. Each is the "PlayerNum" child of one of the mode buttons. After that nothing reads or writes them. They are the only cached references in the class with no job: the avatar, name and chip labels are all filled by InitPlayerInfo, and the red dot is driven by UpdateActivityPoint. Whatever text the four labels carry in the scene is what the player sees, and it is never a real count. The gap is that the hall has no way to receive per-mode player counts and no code to render them.

The hall is the right owner for this. It already knows the four labels. It already has a pattern of pulling state in before the panel becomes visible: OpenHallPanel runs InitPlayerInfo and UpdateActivityPoint before hallPanel.SetActive(true). Other parts of the program reach it through the static Instance, the same way the hall reaches other panels. So the feature is a public entry point that stores counts, plus a private refresh that writes them into the labels.

I keep one stored integer per mode rather than writing straight into the labels from the caller. The reason is the hall's own lifecycle. It is hidden by CloseHallPanel when the store, add-chips or classic buttons are pressed, and shown again by OpenHallPanel. Counts that arrive in between have to go somewhere. If they only lived in the label text, they would be right by accident, but only as long as nothing else touched the labels. Explicit fields make it clear what the last reported value is. They also let OpenHallPanel re-apply them the same way it re-applies player data.

The public method, SetModePlayerNums, takes all four counts at once: classic, private room, bandit and wheel, in the same order the labels are cached in Awake. I prefer this over a per-mode setter keyed by some index. An index would mean inventing a numbering that nothing else in the file defines, and a caller could get it wrong silently. Four named parameters are clumsy only if a caller gets counts one mode at a time, and a whole snapshot is the more likely shape of such an update. ClearModePlayerNums sits beside it for the case where counts are no longer trustworthy. It simply passes the "unknown" marker four times.

"No count yet" needs a representation. I use a private constant UnknownPlayerNum of -1, and the four fields start at that value. NormalizePlayerNum folds every negative input to that marker, so -1, -5 and int.MinValue all mean hidden. Zero is a real count and shows as "0". Players may well see an empty mode, and hiding it would imply the number is missing rather than zero.

Showing and hiding follows UpdateActivityPoint. That method checks activeSelf before calling SetActive, so it only toggles when the state actually changes. SetPlayerNumLabel does the same on the label's own GameObject. For a known count it writes the text first and only then activates the object, so a label never appears for a frame with stale text. For an unknown count it deactivates the object and leaves the old text alone, since the text is invisible anyway. I hide the GameObject instead of writing an empty string. An empty label could still leave a backing sprite or layout gap on the button, and hiding states the intent plainly.

For formatting, the chip count uses plain ToString, and the comment in SetPlayerGold spells out that 12500 shows as "12500". For a player count on a small button, grouping reads better. I use ToString("N0") with CultureInfo.InvariantCulture, so the separator is always a comma and never changes with the device locale. Without the invariant culture, a device set to a German locale would render 12500 as "12.500", which looks like a decimal. This needs System.Globalization, so the import is part of the change. I deliberately leave SetPlayerGold alone. Its behaviour is documented and nothing here asks for a change.

Now the example. Say classic has 12500 online and the wheel has no count. Today the classic label shows its scene text and the wheel label does too; neither changes. After the change, a call with 12500, 40, 0 and -1 shows "12,500" on the classic button, "40" on private, "0" on bandit, and hides the wheel label entirely. A later call with 12501, 40, 0 and 7 updates classic to "12,501" and brings the wheel label back showing "7".

When the labels get written depends on whether the hall is showing. SetModePlayerNums always stores the counts, but it only calls UpdatePlayerNumLabels while hallPanel.activeSelf is true. If the hall is hidden, the counts wait and OpenHallPanel applies them. OpenHallPanel already promises in its summary that data is filled before SetActive so the panel appears with current values. So UpdatePlayerNumLabels goes right after UpdateActivityPoint and before hallPanel.SetActive(true), and I extend that summary to mention the counts. Writing the labels anyway while hidden would also work. But it would make OpenHallPanel's refresh pointless, and it would split the panel's state across two paths.

Awake also has to change. Before any count arrives, the four labels should not show their scene text, because that is exactly the misleading state the task describes. So Awake ends with a call to UpdatePlayerNumLabels. With every field still at UnknownPlayerNum, this hides all four. The call must come after the four label lookups, because SetPlayerNumLabel dereferences them. It does, since it sits after the last assignment. Instance is set at the top of Awake, so a caller reaching the hall through Instance always finds hallPanel and the labels assigned, unless one of the lookups came back null.

Start gets the same refresh after UpdateActivityPoint. Between Awake and Start, a count may arrive while hallPanel is inactive. SetModePlayerNums then stores it without writing the labels. Start is the first point where the hall sets itself up for display, and it already runs InitPlayerInfo and UpdateActivityPoint, so applying the stored counts there keeps the three refreshes together. I place it before the SendGetSignInfo request and the notice check. That way nothing about those two steps changes: the request is still sent once with 0, and the notice still opens under the same Trim condition.

I also update the header comment. It describes what the hall displays, and it should now say that the mode buttons show online counts and stay hidden until one is reported. The Awake comment about each button having its own "PlayerNum" label stays true as written.

A test should pin down the following. A fresh hall has all four labels inactive after Awake. A call with 12500 while the hall is active yields the text "12,500" and an active label, under both an English and a German current culture. Zero shows "0" and stays active. Any negative value hides the label. A call made while hallPanel is inactive leaves the labels untouched until OpenHallPanel runs, after which they match the stored values. ClearModePlayerNums on an active hall hides all four. It is also worth checking that a second call with the same known count does not toggle SetActive, matching how the red dot avoids redundant calls.

Some things stay exactly as they are: the click handlers, the sound played for each, the chip count text and fund panel rule in SetPlayerGold, and the red dot logic. The existing Add<HallPanelManager>() registration keeps working, because the component's public surface only grows. Nothing is renamed or removed, and no server message or stored data changes shape. Whatever network code receives the counts will probably need to call SetModePlayerNums through HallPanelManager.Instance. That wiring lives elsewhere and still has to be checked.

@@ -4,9 +4,12 @@
  * handler plays the "CommonConfirm" effect (help excepted) and opens another panel through that
  * panel's static instance. The store, add-chips and classic buttons hide the hall first. Player
  * display is filled from PlayerData by InitPlayerInfo, which both Start and OpenHallPanel run
- * before the panel is seen, followed by the activity marker refresh.
+ * before the panel is seen, followed by the activity marker refresh. The PlayerNum label on each
+ * mode button shows that mode's online player count once one has been reported through
+ * SetModePlayerNums, and stays hidden until then.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class HallPanelManager : MonoBehaviour
@@ -44,6 +47,16 @@
     private UILabel playerNum_private;
     private UILabel playerNum_bandit;
     private UILabel playerNum_wheel;
+
+    // Marks a mode whose online count has not been reported yet; its label stays hidden.
+    private const int UnknownPlayerNum = -1;
+
+    // Last reported online count for each mode. They are kept even while the hall is hidden so
+    // that OpenHallPanel can show them again.
+    private int classicPlayerNum = UnknownPlayerNum;
+    private int privatePlayerNum = UnknownPlayerNum;
+    private int banditPlayerNum = UnknownPlayerNum;
+    private int wheelPlayerNum = UnknownPlayerNum;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -117,6 +130,10 @@
         playerNum_private = privateButton.transform.FindChild("PlayerNum").GetComponent<UILabel>();
         playerNum_bandit = one_ArmButton.transform.FindChild("PlayerNum").GetComponent<UILabel>();
         playerNum_wheel = bigWheelButton.transform.FindChild("PlayerNum").GetComponent<UILabel>();
+
+        // No count has arrived yet, so all four labels are hidden rather than showing whatever
+        // text they were given in the scene.
+        UpdatePlayerNumLabels();
 	}
 
     private void FastPlayButtonClick(GameObject go)
@@ -266,6 +283,73 @@
         playerImg.mainTexture = UIManager.Instance.MianHead;
     }
 
+    /// <summary>
+    /// Stores the online player count of each mode. A negative count means the mode has no count
+    /// yet and hides its label; zero is shown as "0". The labels are written at once while the
+    /// hall is showing; otherwise the counts are kept and applied the next time OpenHallPanel
+    /// runs.
+    /// </summary>
+    public void SetModePlayerNums(int classic, int privateRoom, int bandit, int wheel)
+    {
+        classicPlayerNum = NormalizePlayerNum(classic);
+        privatePlayerNum = NormalizePlayerNum(privateRoom);
+        banditPlayerNum = NormalizePlayerNum(bandit);
+        wheelPlayerNum = NormalizePlayerNum(wheel);
+        if (hallPanel.activeSelf)
+        {
+            UpdatePlayerNumLabels();
+        }
+    }
+
+    /// <summary>
+    /// Forgets every reported count, for instance when the counts can no longer be trusted, and
+    /// hides the four labels the same way SetModePlayerNums does.
+    /// </summary>
+    public void ClearModePlayerNums()
+    {
+        SetModePlayerNums(UnknownPlayerNum, UnknownPlayerNum, UnknownPlayerNum, UnknownPlayerNum);
+    }
+
+    private void UpdatePlayerNumLabels()
+    {
+        SetPlayerNumLabel(playerNum_classic, classicPlayerNum);
+        SetPlayerNumLabel(playerNum_private, privatePlayerNum);
+        SetPlayerNumLabel(playerNum_bandit, banditPlayerNum);
+        SetPlayerNumLabel(playerNum_wheel, wheelPlayerNum);
+    }
+
+    private void SetPlayerNumLabel(UILabel label, int num)
+    {
+        // As with the activity marker, SetActive is only called when the state really changes.
+        GameObject labelObject = label.gameObject;
+        if (num == UnknownPlayerNum)
+        {
+            if (labelObject.activeSelf)
+            {
+                labelObject.SetActive(false);
+            }
+            return;
+        }
+        // The text is written before the label is shown, so it never appears with an old value.
+        label.text = FormatPlayerNum(num);
+        if (!labelObject.activeSelf)
+        {
+            labelObject.SetActive(true);
+        }
+    }
+
+    private static int NormalizePlayerNum(int num)
+    {
+        return num < 0 ? UnknownPlayerNum : num;
+    }
+
+    private static string FormatPlayerNum(int num)
+    {
+        // Grouped with the invariant culture, so 12500 shows as "12,500" whatever the device
+        // locale is.
+        return num.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
     private void OpenTipsPanel() {
         
         // Passes the shared Common notice with true as the third argument; Start only calls this
@@ -280,12 +364,14 @@
         SetPlayerHeadImg();
     }
     /// <summary>
-    /// Data is filled before SetActive so the panel appears with current values.
+    /// Data is filled before SetActive so the panel appears with current values, including the
+    /// mode player counts reported while the hall was hidden.
     /// </summary>
     public void OpenHallPanel()
     {
         InitPlayerInfo();
         UpdateActivityPoint();
+        UpdatePlayerNumLabels();
         hallPanel.SetActive(true);
         
     }
@@ -300,6 +386,8 @@
         // Start runs after Awake, so every cached reference InitPlayerInfo uses is already set.
         InitPlayerInfo();
         UpdateActivityPoint();
+        // Counts reported between Awake and Start while the hall was hidden are applied here.
+        UpdatePlayerNumLabels();
         // The sign-in info request, with argument 0, is sent once, when the hall first starts.
         NetClient.Instance.SendGetSignInfo(0);
         // Trim is called on both strings, so neither may be null; a title of only spaces counts as
